The normal toolbar is either attached with its app bar on screen or detached with it gone. A screen that wants the full height for a while, such as one showing an image, has no supported way to put the bar away and bring it back without detaching the whole toolbar.

Let callers hide and show the app bar while the toolbar stays attached, and let them ask for this before attaching. If the user is typing in the bar when it is hidden, the keyboard should close too. Detaching ends the request, so the next attach shows the bar. Callers that never ask see no change.

Today the visibility of the app bar is tied completely to the attach cycle. Attach runs Initialize, then base.Attach, and then sets AppBarLayout.Visibility to Visible without any condition. Detach calls base.Detach and sets the same layout to Gone. There is no state between those two, so a screen that only wants the bar out of the way for a moment has to go through the full teardown and setup to get it.

A caller could reach through the public AppBarLayout getter and set Visibility by hand. That works until the next Attach, which writes Visible over it, and it cannot be done before the first Attach because the layout is assigned only there. The toolbar also never learns that the bar is meant to be hidden. The need is therefore for the class to hold the wish itself and to consult it at the point where it now writes Visible.

I add a boolean property, BarHidden, false by default. Attach stops writing Visible directly and goes through one private method, ApplyBarVisibility, which picks Visible or Gone from the stored value. The setter uses the same method when the toolbar is attached, so the two routes cannot drift apart. I prefer a property to a pair of show and hide methods because a screen will probably want to read the current state in order to toggle it, and because assigning it before Attach reads naturally.

The setter needs to know whether there is an attached layout to act on. Testing AppBarLayout for null is not enough: the property keeps its reference after Detach, so setting BarHidden to true and back to false on a detached toolbar would make the bar reappear on a screen that has let go of it. A small barAttached flag, raised in Attach after the base call and lowered in Detach, says exactly what I need. While it is false the setter only records the value, and the next Attach picks it up.

Two example sequences show the difference. With a plain Attach, the present lines end with Visibility at Visible; under the new lines barHidden is false, so ApplyBarVisibility takes its first branch and the result is again Visible. Now take a caller that sets AppBarLayout.Visibility to Gone by hand and then attaches again: the present lines put the bar back to Visible. With BarHidden set to true in place of the manual write, the second Attach ends at Gone, and setting BarHidden to false afterwards gives Visible at once.

Hiding has one side effect that the attach cycle does not deal with. The search bar lives inside the app bar layout, so the user may be typing in it when a screen hides the bar. Setting the layout to Gone takes the field away, but I would not rely on that to close the keyboard, which could stay open over the content that is supposed to get the room. So before the layout goes, I check AppBarLayout.HasFocus and, if it is true, ask the input method manager to hide the keyboard for that window. The order matters, because a view that is Gone no longer holds focus. When focus is elsewhere, the keyboard is left alone, since it belongs to some other field.

I have to decide what Detach does with the wish. Keeping it would mean that a screen which hides the bar and forgets to restore it leaves the next attach without a toolbar, which looks like a fault far from its cause. I clear it in Detach instead, so hiding lasts for one attachment at most. A screen that wants to start hidden sets the property between Detach and the next Attach. Detach still finishes with Gone in every case, and the header comment has to state both the condition in Attach and the clearing in Detach, since its description of the sequence would otherwise be wrong.

Existing callers should be unaffected. I know that the program looks this view up by its id and assigns it as the current activity's toolbar, and nothing about that lookup changes. Code that handles the toolbar only through the base type will need the concrete type to use the new property. I leave it that way, because the need concerns this bar's own layout and widening the base class would oblige other toolbars to answer the same question.

Tests should pin the default first: Attach without touching BarHidden leaves the layout Visible. Then true before Attach gives Gone, and toggling while attached gives Gone and then Visible. Setting it to true and then false after Detach must leave the layout Gone, which is the case the flag exists for. Hiding, detaching and attaching again must end Visible with BarHidden back at false. The keyboard part is best checked on a device, once with focus in the search bar and once with focus in a field outside the app bar.

@@ -1,9 +1,10 @@
 /*
  * Shows the normal top bar for an activity, using the same attach and detach sequence as the large
  * variant but a different app bar layout id. Attach resolves the views, lets the base toolbar
- * attach, then makes the layout visible. Detach lets the base detach, then sets the layout to
- * Gone. AppBarLayout is assigned only in Attach, so Detach and SetBackgroundColor need a prior
- * Attach.
+ * attach, then makes the layout visible unless BarHidden is set. Detach lets the base detach,
+ * clears BarHidden, then sets the layout to Gone. AppBarLayout is assigned only in Attach, so
+ * Detach and SetBackgroundColor need a prior Attach. BarHidden may be set at any time: while
+ * attached it takes effect at once, otherwise the next Attach applies it.
  */
 using System;
 using Android.App;
@@ -35,6 +36,29 @@
 
         public AppBarLayout AppBarLayout { get; private set; }
 
+        // AppBarLayout keeps its reference after Detach, so it cannot tell whether we are attached.
+        private bool barAttached;
+        private bool barHidden;
+
+        /// <summary>
+        /// Keeps the app bar layout out of sight while the toolbar stays attached. Can be set
+        /// before Attach to start hidden. Detach resets it to false.
+        /// </summary>
+        public bool BarHidden {
+
+            get => barHidden;
+
+            set {
+
+                if (barHidden == value) return;
+                barHidden = value;
+
+                if (barAttached) ApplyBarVisibility();
+
+            }
+
+        }
+
         public UIToolbarNormal(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
         public UIToolbarNormal(Context context) : base(context) { }
         public UIToolbarNormal(Context context, IAttributeSet attrs) : base(context, attrs) { }
@@ -62,13 +86,35 @@
             Initialize(activity);
             base.Attach(activity);
 
-            AppBarLayout.Visibility = ViewStates.Visible;
+            barAttached = true;
+            ApplyBarVisibility();
 
         }
 
         public override void Detach() {
 
             base.Detach();
+
+            barAttached = false;
+            barHidden = false;
+            AppBarLayout.Visibility = ViewStates.Gone;
+
+        }
+
+        private void ApplyBarVisibility() {
+
+            if (!barHidden) {
+                AppBarLayout.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // The search bar sits inside the app bar layout. If the user is typing in it, close the
+            // keyboard as well, and do so first because a view that is Gone no longer has focus.
+            if (AppBarLayout.HasFocus) {
+                var inputMethodManager = Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.HideSoftInputFromWindow(AppBarLayout.WindowToken, 0);
+            }
+
             AppBarLayout.Visibility = ViewStates.Gone;
 
         }
